The three print and output commands of the field context menu (field card, field list, exact costs) each take a separate case that differs only in the output event passed on. The pairing of command and output event should stand in one place, so that adding an output command means naming its event and nothing more.

In OnMenu, SchlagKartenDrucken, ListeDrucken and ExakteKosten each have their own three-line case. All three do the same thing: call ausgabe.OnMenuEvent with a single AusgabeEvents value and break. The only real information in those nine lines is which command belongs to which event, and that is buried in repeated call-and-break boilerplate. Another output command would mean copying the block again. ExportBetriebsmitteleinsatz also goes to the output handler, but it passes the selected fields as a parameter, so it is a different case and stays on its own.

I want to stack the three labels on one shared body that calls ausgabe.OnMenuEvent(AusgabeEventFuer(befehl)), and move the pairing into a small static method built as a switch expression. A dictionary field would also work, but it needs a new collections import and some initialisation for what is only a fixed three-way pairing. The switch expression keeps the pairing next to the code that uses it. Since the callers already use `is not null` patterns, the language level probably supports switch expressions.

The helper lists all three commands explicitly. Its default arm throws ArgumentOutOfRangeException instead of quietly falling back to one of the events. The only way to reach that arm is to put a label on the shared case without adding it to the helper, and that mistake should fail loudly rather than print the wrong document. Nothing a caller sees changes. The handler is called with the same event and the same (default) parameter as before, and every other command, including the default branch with its "is not implemented" message, is untouched.

For example, when the list context menu sends ListeDrucken, the current code calls ausgabe.OnMenuEvent(AusgabeEvents.ExcelSchlagListe). With the shared case, AusgabeEventFuer(ListeDrucken) returns ExcelSchlagListe and the same call happens. SchlagKartenDrucken still ends up at AusgabeEvents.Schlagkarte. A test should pin down these three pairings, including ExakteKosten to ExcelExakteKosten.

@@ -63,13 +63,9 @@
                     sb.OnValnoniaExport();
                     break;
                 case ContexSchlagCommands.SchlagKartenDrucken:
-                    ausgabe.OnMenuEvent(AusgabeEvents.Schlagkarte);
-                    break;
                 case ContexSchlagCommands.ListeDrucken:
-                    ausgabe.OnMenuEvent(AusgabeEvents.ExcelSchlagListe);
-                    break;
                 case ContexSchlagCommands.ExakteKosten:
-                    ausgabe.OnMenuEvent(AusgabeEvents.ExcelExakteKosten);
+                    ausgabe.OnMenuEvent(AusgabeEventFuer(befehl));
                     break;
                 case ContexSchlagCommands.ExportBetriebsmitteleinsatz:
                     ausgabe.OnMenuEvent(AusgabeEvents.Betriebsmittel, parameter: parent.Multiwahl.SchlagListe.ToList());
@@ -101,5 +97,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Output event of the commands that only pass a single event to the output handler.
+        /// </summary>
+        private static AusgabeEvents AusgabeEventFuer(ContexSchlagCommands befehl) => befehl switch
+        {
+            ContexSchlagCommands.SchlagKartenDrucken => AusgabeEvents.Schlagkarte,
+            ContexSchlagCommands.ListeDrucken => AusgabeEvents.ExcelSchlagListe,
+            ContexSchlagCommands.ExakteKosten => AusgabeEvents.ExcelExakteKosten,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(befehl)),
+        };
     }
 }
